Every service that the Lorvibex wizard builds includes a collecte page, and nothing on the liturgy settings page can leave it out. Some services, such as certain afternoon services, have no collection. Today the user has to page past an empty collecte step, or live with a collecte slide that does not belong in the presentation. The settings page should offer a choice for whether a collecte is held. It should default to the current behaviour, so that existing use gives the same page order. When the collecte is left out, the singing and the closing blessing should still appear as they do now.

The page turns a few choices into the sequence of wizard pages. Both the morning and the afternoon branch of GoToNextPage finish through AddEndOfDienst. That method always adds the same four pages in order: a CollectePage, a KerkElementMetIcoon page, the Zegen element tagged "AMEN", and finally an AgendaPage. No property on the page has any say over that tail. Parels has an on/off switch. The Wet part and the confession form have index choices. The collecte has no switch at all.

The fix belongs in this page because this page owns the service order. A new boolean property follows the existing pattern of Parels: an auto-property that the constructor sets to true, read in one place when the order is built. If it defaults to true, a freshly constructed page produces exactly the same sequence as today. LorvibexWizardDefinition only does `new SelectLiturgieFormPage()` and a `page is not SelectLiturgieFormPage` type check, so nothing there needs to change. The view can bind a checkbox to the property the same way it probably binds the Parels one.

The interesting decision is which pages to drop when there is no collecte. The obvious move is to skip both the CollectePage and the icon page that follows it, since they were added as a pair. I don't think that is right. The comment in AddEndOfDienst says the AMEN tag gives the icon page just before it the standing icon. If both pages went, the page before the AMEN element would be the DankGebed element in the morning, or the Gebed element in the afternoon. That is a LiturgieElementMetTekst page and not an icon page, so the standing-icon logic would probably look at the wrong kind of page. It is also true to the liturgy that a song is sung before the blessing whether or not there was a collection. So only the CollectePage becomes conditional, and the KerkElementMetIcoon page stays unconditional. I'll add a short comment there so nobody later "tidies" the pair back together.

I considered a separate method or a new index with more positions, but the collecte is either there or not. An int would also need a new CanGoToNext rule. A bool cannot hold an invalid value, so CanGoToNext needs no change. The choice applies to both morning and afternoon, which is why it lives in AddEndOfDienst rather than in one branch of GoToNextPage.

Here is a worked example. Take a morning service with OchtendMiddagIndex 0, SelectedWet true and PlekVanWetIndex 0. Today the order ends with the DankGebed element, CollectePage, an icon page, the Zegen element tagged AMEN, and AgendaPage. With the new property left at true, it ends the same way. With it set to false, it ends with the DankGebed element, an icon page, the AMEN Zegen element, and AgendaPage. That is one page fewer, and the AMEN element still directly follows an icon page.

For an afternoon service with the property false, the closing Gebed element is followed by an icon page, then the AMEN Zegen element and AgendaPage. Everything before AddEndOfDienst is untouched, including the removal of pages after the first two. Revisiting the settings page and toggling the option therefore rebuilds a clean order rather than leaving a stale CollectePage behind.

Other things that must stay consistent: the header comment lists the choices the page collects, so it needs to mention the collecte. The CollectePage constructor argument stays `true` exactly as before. WizardPageToSlides, the Datum variable and the tags are not affected.

A test should pin down three things. A default-constructed page produces a CollectePage in both service types. With the option off, no CollectePage appears in the wizard's page list. In that case the page immediately before the AMEN-tagged page is still a KerkElementMetIcoon page. A fourth check could cover calling GoToNextPage twice with different settings, to confirm the count comes out one page smaller and not mixed.

@@ -1,7 +1,8 @@
 /*
  * Collects the choices for one service and turns them into the wizard's page sequence. The choices
  * are morning or afternoon, where the Wet part goes, the confession form, the sermon text kind,
- * the date and the Voorganger. InitializePage must run first, because every other method uses the
+ * the date, the Voorganger and whether a collecte is held. InitializePage must run first, because
+ * every other method uses the
  * stored wizard. GoToNextPage trims the list back to the two starting pages and appends the
  * service order. The tags it sets (VOTUM, AMEN, TEKST, GELOOFSBELIJDENIS) are what
  * LorvibexWizardDefinition reads when it picks icons and variables. WizardPageToSlides adds this
@@ -38,6 +39,7 @@
         IsDefaultPage = false;
         DateOfService = DateTime.Now;
         Parels = true;
+        Collecte = true;
 
 
 
@@ -62,6 +64,11 @@
     public bool SelectedWet { get; set; }
     public bool SelectedGodsWil { get; set; }
     public bool Parels { get; set; }
+    /// <summary>
+    /// Starts as true. When false, AddEndOfDienst leaves out the CollectePage for both the morning
+    /// and the afternoon order; the icon page before the AMEN element is still added.
+    /// </summary>
+    public bool Collecte { get; set; }
     public bool WetVoorPreek { get; set; }
     /// <summary>
     /// 0 adds only the GELOOFSBELIJDENIS icon page; any other value puts the GeloofsbelijdenisID
@@ -194,7 +201,11 @@
 
     private void AddEndOfDienst()
     {
-        _currentWizard.AddPage(new CollectePage(true));
+        if (Collecte)
+        {
+            _currentWizard.AddPage(new CollectePage(true));
+        }
+        // The icon page stays without a collecte too, so the AMEN element below still follows one.
         _currentWizard.AddPage(WizardPageType.KerkElementMetIcoon);
         // The AMEN tag gives the icon page just before it the standing icon.
         _currentWizard.AddPage(WizardPageType.LiturgieElementMetTekst,
